Autonomous peeps choose their next work point purely by chance, ignoring where the others are. Two or three can end up on the same spot, while other points stand empty, and a peep can also "wander" to the point it already occupies.

Staff should spread out: a wandering peep should head for one of the least crowded points, and move on from its own unless that is the only least crowded one. This should apply to forced wandering too. A peep the player takes over, or one that is gone, should no longer count as occupying a point.

Wandering today is a blind draw. The Wander branch takes `GM.SN.workPOIList.Count`, draws an index with `Random.Range(0, count)`, sends the agent to that point and stores it in `poi`. `ForceWander` repeats the same draw under the same local names. Neither looks at any other peep, nor at the point this peep was given last time.

The cause is simply missing information. Each peep knows its own `poi`, but nothing lets one peep ask how many others have been sent to a given point. So the need is a small shared record of who has which work point, plus a choice that reads it. Everything else about wandering, including the wait of 8 to 12 seconds before the next roll, can stay as it is.

Take four points, P0 to P3, with one worker sent to P0 and another to P1, and a third that rolls Wander. Under the present lines the index is 0, 1, 2 or 3 with equal chance, so half the time the third worker walks onto an occupied spot. With the new choice the counts of others are 1, 1, 0 and 0, only P2 and P3 remain as candidates, and the draw is between those two.

Now suppose that third worker already stands at P2 and rolls Wander again. Today there is a one in four chance of drawing P2, which means it is told to go where it is. In the new version P2 and P3 still tie with no one else at either, but its own point is dropped when there is more than one candidate, so it goes to P3.

I considered a stricter rule, where a taken point is simply forbidden. That needs an answer for the case with more staff than points: either the peep stays put or the pick returns nothing and every caller has to cope. Counting is gentler. The pick takes the points with the fewest others, so it always yields a point when the list has any, and surplus staff are spread evenly instead of being frozen out. It also lets `ForceWander` share the logic without a special failure path.

Counting others rather than everyone matters when the house is exactly full. With two points and two staff, one at each, the peep at P0 sees zero others at P0 and one at P1. P0 is the only least crowded point, so it stays there rather than doubling up and leaving its own spot empty. The consequence is that with exactly as many staff as points, and everyone settled, wander rolls no longer cause walking. I accept that, because the alternative is precisely the crowding this is meant to remove.

For the record itself I keep a private static list of peeps holding a claim, and a private `workPoint` on each peep. A dictionary from point to peep would allow only one holder per point, which does not fit the surplus case. I also do not want to lean on `poi` alone: it keeps its last value after the player takes over, so a worker led across the shop would still appear to occupy its old spot.

Clearing `poi` on selection would solve that too, but `poi` is public and other code writes it; the pet code, for instance, assigns it from its own list of points. Other readers probably exist as well, so I leave its meaning alone. Because outside code can reassign it, a claim only counts while `poi` still equals `workPoint`. If some other script sends a peep elsewhere by setting `poi`, its old claim stops counting without that script knowing about claims.

Release on player control belongs in `Update`, beside the line that sets `amRandom` to false, rather than in `SetSelected`. That is the moment the peep actually stops being autonomous. If a peep were selected and deselected before its next `Update`, `amRandom` would never be cleared, its earlier destination would still stand, and its claim should too. Putting the release there gives that result for free. The release runs every frame while the peep is selected, but it is only a removal from a very short list and a null assignment.

One trade-off follows: a worker that the player selects and then leaves standing on its point no longer counts there, so a colleague may walk up to it. I think that is right, since a selected worker is about to be sent elsewhere by the player, and holding the point would need the player's own destinations to be tracked as well.

Destroyed peeps need care because the list is static and outlives any single object. `OnDestroy` makes the same release call, so a peep that leaves the scene takes its claim with it and the next pick does not touch a dead entry.

Claims are made at the moment a peep is sent, not on arrival. Otherwise two workers rolling shortly after one another would both see an empty point and converge on it. It also covers start-up, when several staff may roll within the same frame: the calls run one after another, so each later pick already sees the earlier claims.

With the choice in one place, I also fold the two copies of the move into one method that picks, sends the agent, records the claim and schedules the next roll. Both copies use the same delay range, so neither caller gets a different wait, and `ForceWander` keeps its public signature. An empty `workPOIList` still fails on indexing, as the present draw does; I do not widen this work to cover it. The opening comment speaks of random work points, so its wording has to change as well.

A play mode test should pin down the four cases that carry the design. With fewer staff than points, no two are sent to the same one. A peep on a point with another equally empty one available moves on. A peep alone on its point in a full house stays. Finally, after a claiming peep is selected and has had one `Update`, or has been destroyed, its point is available to the others again. Since the pick among ties is random, the assertions should check membership in the allowed set over repeated rolls rather than a particular index.

@@ -5,7 +5,8 @@
  * to either the player's chosen target or its own wander destination. Player control and
  * autonomous behaviour are switched by amSelected and amRandom. When an owner or worker is
  * deselected, Update starts a chain of timed RollForState calls that pick weighted states and send
- * the peep to random work points. Hold and Place parent the selected item to the peep and release
+ * the peep to a random one of the least crowded work points. Hold and Place parent the selected
+ * item to the peep and release
  * it again.
  */
 using Timers;
@@ -13,6 +14,7 @@
 using static Peep;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using UnityEngine.PlayerLoop;
 using UnityEngine.UI;
@@ -72,6 +74,16 @@
     /// LookAtTarget turns toward.
     /// </summary>
     public GameObject poi;
+    /// <summary>
+    /// Every peep that currently claims a work point. It is shared by all peeps so that each one
+    /// can see where the others have been sent.
+    /// </summary>
+    private static readonly List<Peep> claimants = new List<Peep>();
+    /// <summary>
+    /// The work point this peep claims, or null. It is kept apart from poi because poi keeps its
+    /// last value while the player controls the peep, and other scripts assign poi as well.
+    /// </summary>
+    private GameObject workPoint;
     /// <summary>
     /// Set once the agent's speed goes above 0.1 units per second (squared 0.01), and cleared once
     /// the agent has arrived and fully stopped.
@@ -294,6 +306,8 @@
             outline.OutlineColor = Color.green;
             outline.enabled = true;
             amRandom = false;
+            // The player decides where this peep goes now, so its work point is free for others.
+            ReleaseWorkPoint();
         }
         // Runs after deselection. amRandom is set first so this block fires only once. Owners and
         // workers then start a RollForState timer chain; customers and pets are only marked
@@ -487,16 +501,7 @@
                     case PeepState.Wander:
                         if (!ho)
                         {
-                            // Random.Range with ints excludes the maximum, so rand is an index
-                            // from 0 to count-1. workPOIList must not be empty.
-                            int count = GM.SN.workPOIList.Count;
-                            int rand = UnityEngine.Random.Range(0, count);
-
-                            agent.SetDestination(GM.SN.workPOIList[rand].transform.position);
-                            poi = GM.SN.workPOIList[rand];
-                            float wanderDelay = UnityEngine.Random.Range(8f, 12f);
-                            TimersManager.SetTimer(this, wanderDelay, RollForState,
-                    false, true);
+                            GoToWorkPoint();
                         }
                         // While the peep holds an item, Wander is dropped and the roll repeats at
                         // once. With these weights each repeat lands on Wander again about 48% of
@@ -516,15 +521,99 @@
             /// </summary>
             public void ForceWander()
             {
-                int count = GM.SN.workPOIList.Count;
-                int rand = UnityEngine.Random.Range(0, count);
-
-                agent.SetDestination(GM.SN.workPOIList[rand].transform.position);
-                poi = GM.SN.workPOIList[rand];
-                float globalDelay = UnityEngine.Random.Range(8f, 12f);
-                TimersManager.SetTimer(this, globalDelay, RollForState,
+                GoToWorkPoint();
+            }
+
+            /// <summary>
+            /// Sends the agent to a work point, claims it, and schedules the next roll in 8 to 12
+            /// seconds. The claim is made on departure, so a peep that rolls while this one is
+            /// still walking already sees the point as occupied.
+            /// </summary>
+            private void GoToWorkPoint()
+            {
+                GameObject point = PickWorkPoint();
+                agent.SetDestination(point.transform.position);
+                ClaimWorkPoint(point);
+
+                float wanderDelay = UnityEngine.Random.Range(8f, 12f);
+                TimersManager.SetTimer(this, wanderDelay, RollForState,
         false, true);
             }
+
+            /// <summary>
+            /// Picks at random among the work points claimed by the fewest other peeps. The peep's
+            /// own point is chosen again only when it is the single least crowded one. workPOIList
+            /// must not be empty.
+            /// </summary>
+            private GameObject PickWorkPoint()
+            {
+                List<GameObject> candidates = new List<GameObject>();
+                int fewest = int.MaxValue;
+
+                for (int i = 0; i < GM.SN.workPOIList.Count; i++)
+                {
+                    GameObject point = GM.SN.workPOIList[i];
+                    int others = CountOthersAt(point);
+                    if (others < fewest)
+                    {
+                        fewest = others;
+                        candidates.Clear();
+                    }
+                    if (others == fewest)
+                    {
+                        candidates.Add(point);
+                    }
+                }
+
+                // Move on from the current point whenever another one is just as empty.
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(workPoint);
+                }
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            /// <summary>
+            /// Counts the other peeps that claim the point. A claim no longer counts once another
+            /// script has given that peep a different poi.
+            /// </summary>
+            private int CountOthersAt(GameObject point)
+            {
+                int others = 0;
+                foreach (Peep peep in claimants)
+                {
+                    if (peep != this && peep.workPoint == point && peep.poi == point)
+                    {
+                        others++;
+                    }
+                }
+                return others;
+            }
+
+            private void ClaimWorkPoint(GameObject point)
+            {
+                workPoint = point;
+                poi = point;
+                if (!claimants.Contains(this))
+                {
+                    claimants.Add(this);
+                }
+            }
+
+            private void ReleaseWorkPoint()
+            {
+                workPoint = null;
+                claimants.Remove(this);
+            }
+
+            /// <summary>
+            /// The claimants list is static and outlives this peep, so the claim is dropped here.
+            /// </summary>
+            void OnDestroy()
+            {
+                ReleaseWorkPoint();
+            }
+
             public void Use()
             {
 
